If building the CUST_BOOK_LINE column list fails partway, every later read of Fields throws a duplicate-key error until the process restarts, hiding the original cause. A later read should be able to recover and return the complete column list.

Fields fills the static ret once, under a lock, and sets retInit to true only when the filling is finished. That order protects callers from a half-filled list, but it does nothing about entries that went in before an exception. They stay in ret while retInit is still false, so the next call takes the lock, passes the re-check and starts again with CUST_ORDER_ID. SortedList.Add refuses a key that is already there, so one passing failure becomes a permanent one with a misleading message.

Emptying ret at the start of the locked fill cures this, because each attempt then starts from the same state. I prefer that to assigning through the indexer, which would touch every column entry and quietly hide a column listed twice by mistake. A catch block that cleans up would also work, but it needs more structure for the same result. Building into a separate list and swapping it in would mean locking on something other than ret.

Suppose the first call fails after two entries are stored. Today the second call finds CUST_ORDER_ID present and gets an ArgumentException, as does the third. With the change, the second call drops the two leftovers, adds all the columns and sets retInit. If the first call fails before anything is stored, ret is empty and a retry works both before and after. The exception from the failing call itself still reaches its caller.

Clearing is safe only because it sits inside the second retInit check: a list that has been handed out always has retInit true, so it is never emptied under a caller. That gives the re-check a more important job than avoiding duplicate keys, and the comments on it and on retInit have to say so. A test should put one CUST_ORDER_ID entry in ret with retInit false, probably by reflection, then read Fields and expect the full set of columns, and the same instance on a second read.

@@ -48,13 +48,19 @@
             {
                 // Unlocked fast path: once retInit is true, no lock is taken. The locked re-check
                 // below covers two threads that both saw false, since the second would otherwise
-                // hit duplicate-key errors from SortedList.Add.
+                // clear and refill a list that the first has already handed out.
                 if (!retInit)
                 {
                     lock (ret)
                     {
                         if (!retInit)
                         {
+                            // An earlier attempt may have thrown partway and left some columns
+                            // behind. Drop them, or the first repeated Add would throw on a
+                            // duplicate key. No caller can hold the list yet, because it is
+                            // returned only once retInit is true.
+                            ret.Clear();
+
                             // Only CUST_ORDER_ID, CUST_ORDER_LINE_NO and BOOK_DATE pass true as
                             // the fourth argument; every column from PART_ID on passes false.
                             ret.Add("CUST_ORDER_ID", new FieldObjectDefinition(
@@ -114,8 +120,9 @@
 
 
                             // Set only after every Add above has succeeded. An exception before
-                            // this point leaves it false, and a later call repeats the adds from
-                            // the top, where CUST_ORDER_ID is already present and Add throws.
+                            // this point leaves it false, so the partly filled list is never
+                            // returned, and a later call clears it and repeats the adds from the
+                            // top.
                             retInit = true;
                         }
                     }
